Picking up and putting down an item only half-applies its poses. When an Entity takes an item, the held position and rotation are worked out and then thrown away, and the item jumps into place on a later frame. When an item is dropped, it keeps the carried rotation and still reports itself as held. An Entity whose hands are already full still switches the item to its held look without taking it. Pick-up and drop should fully apply the held and resting poses. They should also support an optional, designer-set duration that eases the change instead of snapping it.

Today `use` does a lot of arithmetic for little effect. It builds `heldPosition`, `heldRotation` and `heldScale` from the Entity's offset and `stateTransform[1]`, then adds the holder's position to `heldPosition`. In the end it only assigns `transform.localScale = heldScale`. Position and rotation are left for whatever calls `FollowHolder` next. We know the Entity calls `holding.FollowHolder()`, but only on its own update, so for at least a moment the item sits in its resting spot at its resting rotation with its carried scale and sprite. The offset is also inconsistent. It comes from `who.getOffset(title)`, but the position added is `it.position`, and when the item already has a holder `it` is that holder and not `who`.

A second flaw sits in the same method. The sprite switch happens before anyone checks whether the Entity can take the item, and the scale switch ignores that check. If `it.holding` is some other item, the code still sets `state = true`, swaps to `stateSprite[1]` and applies the held scale. It leaves `_holder` untouched, so the item looks and reports as carried while nothing carries it. `FollowHolder` then returns early because `_holder` is null, so nothing ever corrects it.

`drop` mirrors the problem. It reads `stateTransform[0]` into `holder_position`, `holder_rotation` and `holder_scale`, and builds a `drop_position`. Of all that, only `holder_scale` is ever used. The item therefore keeps whatever rotation `FollowHolder` last gave it, for example a tilted carry pose. `drop` also clears `_holder` but never resets `state`, so a dropped item still says it is in the held state. The class header promises that drop "restores the resting look", and with the rotation left as carried that is only half true.

I want one path that actually applies a pose, and I want to reuse it for an optional eased transition. I am not adding an eased transition for its own sake. The item snapping from rest into the hand, and staying rotated after a drop, is exactly where an ease makes the change readable. The default duration is zero, so items that nobody configures keep snapping as they do now.

For pick-up I am not inventing a second placement routine inside `use`. `use` now calls `FollowHolder` directly once the item is taken. `FollowHolder` already knows how to mirror the state offset and the holder offset with `facing`, so the held pose is applied in the same frame and from a single source. This also removes the `who`/`it` offset mismatch, because `FollowHolder` reads the offset from `_holder`, which at that point is `it`. The blend then lives in `FollowHolder` itself. Before the first `FollowHolder` call, `use` captures the current position, rotation and scale and the start time. Each later `FollowHolder` call computes its usual target and eases from the captured pose towards it. Because the target is recomputed every frame, the item chases a moving holder rather than flying to where the holder stood at pick-up.

A coroutine could drive pick-up too, but it would fight the per-frame `FollowHolder` calls the Entity already makes. Blending inside `FollowHolder` avoids two writers. Dropping is different. Once `_holder` is null nothing calls into the item each frame, so the resting ease needs its own driver, and a coroutine is the natural one in this codebase. That needs `System.Collections` for `IEnumerator`. If the object is inactive or disabled, or the duration is zero, the resting pose is applied at once instead of starting a coroutine.

Pick-up and drop share one small set of helpers. One returns the state transform for an index or null, and the settle reads the resting pose through it. One sets the sprite for an index under the same `stateSprite.Length > index` rule the old code used. As before, it does so without guarding `image`, so any exception behaviour stays as it is. One captures the blend start. One applies a pose, easing while a blend is running and ending the blend once the clamped time fraction reaches 1. The ease uses `Mathf.SmoothStep` on the clamped time fraction, `Vector3.Lerp` for position and scale, and `Quaternion.Slerp` for rotation.

Inside `use`, the branch that takes the item now requires `it.holding == this || it.holding == null` up front. Only then does it set `state = true`, switch to the held sprite, show or hide per `knows(animationName)`, record the item on the Entity and apply the pose. If the Entity's hands hold something else, the item keeps its state, sprite and scale, and only `who.halt("use")` still runs, as before. The blend starts only on a fresh pick-up, that is when `_holder` was not already `it`. A repeated `use` by a different Entity while the item is held keeps the current holder and simply re-applies the pose, without restarting the ease. The release branch stays as it is.

In `drop`, the unused locals go away. The holder's `drop(false)` still runs under the same condition and in the same order relative to clearing `_holder` and stopping the sound. After `_holder = null`, `state` is set to false. If the item was held when `drop` began, it then settles into the resting rotation and scale at its current world position. I deliberately leave the position where the item was carried. Nothing in `drop` ever moved it, and presets are placed explicitly through `Place`. Moving dropped items would be a behaviour change nobody asked for. A free item that gets `drop` called on it, as `Remove` does, keeps its pose just as it kept its scale before.

Worked example with zero duration. `stateTransform[1]` has rotation 30° about z and scale (0.8, 0.8, 1). `stateTransform[0]` has identity rotation and scale (1, 1, 1). Today, after `use`, the item has scale (0.8, 0.8, 1) but its old position and rotation until the Entity's next `FollowHolder`. After the change, `FollowHolder` runs inside `use`. Using the numbers of the existing comment (holder at (2, 0) facing true, offset (1, 0.5), held position (0.2, 0.1)), the item is at (0.8, 0.6) with 30° rotation immediately. On drop, today's code leaves it at (0.8, 0.6), rotated 30°, scale (1, 1, 1), with `state` still true. With the change it is at (0.8, 0.6) with identity rotation, scale (1, 1, 1), and `state` false.

With a 0.2 second duration, 0.1 seconds after the drop the time fraction is 0.5, and `SmoothStep(0, 1, 0.5)` is 0.5. The scale is then (0.9, 0.9, 1) and the rotation 15°, and both reach the resting values at 0.2 seconds.

Interactions need care. A pick-up during a running settle must stop the coroutine before capturing the blend start, or the coroutine would keep writing rest poses over the held ones. `use` therefore stops any settle first. `Place` must cancel both a running settle and any pending blend state. Otherwise a settle started by an earlier drop could drag a freshly placed preset back to where it was dropped. So `Place` stops the settle, clears the blend, and then snaps exactly as it does today. If the duration is set to zero while a settle runs, the coroutine's loop condition also checks the duration, and it finishes by applying the rest pose directly, so it cannot spin forever. Since `Time.time` drives the ease, a blend pauses along with a zero time scale. That seems right for a paused game.

Callers keep working unchanged. `hold` still forwards to `use`, `use(firstProtEnt)` and `drop(false)` keep their signatures, `Holder` and `Locked` are untouched, and `Place` keeps its contract. The subclass that overrides `FollowHolder` probably applies its own placement. Whether it calls the base version, and so gets the ease, still has to be checked, and either way its `FollowHolder` now runs inside `use`.

Tests should pin several things. A zero-duration drop of a held item resets the rotation to `stateTransform[0].rotation` and the scale to `stateTransform[0].scale`, leaves the position alone, and sets `state` to false. `use` by an Entity already holding another item changes neither `state`, sprite nor scale. `use` by an empty-handed Entity places the item at the mirrored held position in the same call. With a positive duration, the pose halfway through equals the midpoint values above. `Place` during a settle wins and stays put on the following frames.

@@ -2,10 +2,13 @@
  * Lets an Entity pick up, carry and put down a piece, switching between a resting look (index 0 of
  * stateSprite and stateTransform) and a held look (index 1). use assigns or keeps the holder and
  * records the item on the Entity, FollowHolder places the item at the holder's offset and mirrors
- * it with the holder's facing, and drop clears the holder and restores the resting look. Remove
- * locks the item first, so a later use does nothing.
+ * it with the holder's facing, and drop clears the holder and state and restores the resting look
+ * and pose. With poseBlendDuration above zero, a pick-up eases from the item's current pose into
+ * the carried one and a drop eases into the resting rotation and scale. Remove locks the item
+ * first, so a later use does nothing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 namespace BelviRen {
@@ -39,6 +42,20 @@
         public float attackDuration;
 
         public StateTransform[] stateTransform;
+
+        /// <summary>
+        /// Seconds spent easing between the resting and held poses on pick-up and drop; 0 snaps at
+        /// once.
+        /// </summary>
+        public float poseBlendDuration = 0f;
+
+        // Pose captured when a blend starts; blendStart is the Time.time it started, or -1 when no
+        // blend is running.
+        Vector3 blendFromPosition = Vector3.zero;
+        Quaternion blendFromRotation = Quaternion.identity;
+        Vector3 blendFromScale = Vector3.one;
+        float blendStart = -1f;
+        Coroutine settleRoutine = null;
 
         public override void Awake() {
             base.Awake();
@@ -94,18 +111,6 @@
             if(_holder == who || locked) {
                 return;
             }
-            Vector2 offset = who == null ? Vector2.zero : who.getOffset(title);
-            Vector3 heldPosition = who == null ? Vector3.zero : new Vector3(offset.x, offset.y, 0);
-            Quaternion heldRotation = Quaternion.identity;
-            Vector3 heldScale = Vector3.one;
-            if(stateSprite != null && stateSprite.Length > 1) {
-                image.sprite = stateSprite[1];
-            }
-            if(stateTransform != null && stateTransform.Length > 1 && stateTransform[1] != null) {
-                heldPosition = (who == null ? Vector3.zero : new Vector3(offset.x, offset.y, 0)) + stateTransform[1].position;
-                heldRotation = stateTransform[1].rotation;
-                heldScale = stateTransform[1].scale;
-            }
             Entity it = null;
             // it is the existing holder when there is one, otherwise who; so use(B) on an item
             // held by A keeps A as holder, and use(null) on a free item releases it.
@@ -122,46 +127,37 @@
                 state = false;
                 _holder = null;
                 show(true);
-            } else  {
+            } else if(it.holding == this || it.holding == null) {
+                // The Entity takes the item only if its hands are empty or already hold it; the
+                // item is hidden when the holder knows animationName. Only a taken item switches
+                // to the held look, and a fresh pick-up eases from the pose it had before.
+                bool pickedUp = _holder != it;
                 state = true;
-                // The Entity takes the item only if its hands are empty or already hold it; the
-                // item is hidden when the holder knows animationName.
-                if(it.holding == this || it.holding == null) {
-                    _holder = it;
-                    show(!_holder.knows(animationName));
-                    if(it.holding == null) {
-                        it.holding = this;
-                    }
-                }
-                heldPosition += new Vector3(it.position.x, it.position.y, 0);
-            }
-            transform.localScale = heldScale;
+                _holder = it;
+                ApplyStateSprite(1);
+                show(!_holder.knows(animationName));
+                if(it.holding == null) {
+                    it.holding = this;
+                }
+                if(pickedUp) {
+                    StopSettle();
+                    BeginBlend();
+                }
+                // The held pose comes from the holder's own offset and position, and is applied
+                // now rather than on the next FollowHolder call.
+                FollowHolder();
+            }
             if (who != null)
                 who.halt("use");
         }
 
         public virtual void drop(bool applyToHolder=true, bool puff= false, [CallerMemberName] string name = "", [CallerLineNumber] int numb = 0) {
-            Vector3 holder_position = Vector3.zero;
-            Quaternion holder_rotation = Quaternion.identity;
-            Vector3 holder_scale = Vector3.one;
-            if(stateSprite != null && stateSprite.Length > 0) {
-                image.sprite = stateSprite[0];
-            }
-            if(stateTransform != null && stateTransform.Length > 0 && stateTransform[0] != null) {
-                holder_position = stateTransform[0].position;
-                holder_rotation = stateTransform[0].rotation;
-                holder_scale = stateTransform[0].scale;
-            }
+            ApplyStateSprite(0);
             AudioSource audioSource;
-            // When held, the item takes the resting scale and, if the holder still reports holding
-            // something, the holder's drop(false) runs before _holder is cleared.
-            if (_holder != null){
-                Entity holderEntity = _holder.GetComponent<Entity>();
-                Vector3 drop_position = new Vector3(position.x, position.y);
-                holder_position.x += holderEntity.x;
-                holder_position.y += holderEntity.y;
-                transform.localScale = holder_scale;
-
+            // When held, the holder's drop(false) runs before _holder is cleared if the holder
+            // still reports holding something; the resting pose is applied once _holder is clear.
+            bool wasHeld = _holder != null;
+            if (wasHeld){
                 Entity holder = _holder.GetComponent<Entity>();
                 if (holder.holding != null){
                     holder.drop(false);
@@ -177,7 +173,13 @@
             }
 
             _holder = null;
+            state = false;
             show(true);
+            // The item eases into the resting rotation and scale where it was carried; a free
+            // item keeps its pose.
+            if(wasHeld){
+                Settle(transform.position);
+            }
 
             if(puff){
                 puffOut();
@@ -217,12 +219,13 @@
                 heldRotation = stateTransform[1].rotation;
                 heldScale = stateTransform[1].scale;
             }
-            transform.localScale = heldScale;
             Vector2 offset = _holder.getOffset(title);
             // Example: holder at (2, 0) with facing true, offset (1, 0.5), held position (0.2,
             // 0.1): x = -0.2 + 2 - 1 = 0.8, y = 0.1 + 0.5 = 0.6.
             heldPosition += new Vector3(_holder.position.x + flip * offset.x, _holder.position.y + offset.y, 0);
-            transform.SetPositionAndRotation(heldPosition, heldRotation);
+            // While a pick-up blend runs, the pose eases from where the item was towards this
+            // target, which keeps tracking the holder as it moves.
+            SetPose(heldPosition, heldRotation, heldScale);
             // Turn gets the holder's facing, so the item's children rotate with it.
             Turn(_holder.facing);
         }
@@ -230,6 +233,10 @@
         public void Place(Vector3 where) {
             // The resting offset is added to where; rotation and scale only change when a resting
             // transform exists.
+            // A settle still running from a drop is stopped so it cannot pull the item back, and
+            // placing always snaps.
+            StopSettle();
+            blendStart = -1f;
             Vector3 placedPosition = where;
             Quaternion placedRotation = Quaternion.identity;
             if(stateTransform != null && stateTransform.Length > 0 && stateTransform[0] != null) {
@@ -239,5 +246,75 @@
             }
             transform.SetPositionAndRotation(placedPosition, placedRotation);
         }
+
+        StateTransform GetStateTransform(int index) {
+            if(stateTransform != null && stateTransform.Length > index && stateTransform[index] != null) {
+                return stateTransform[index];
+            }
+            return null;
+        }
+
+        void ApplyStateSprite(int index) {
+            if(stateSprite != null && stateSprite.Length > index) {
+                image.sprite = stateSprite[index];
+            }
+        }
+
+        void BeginBlend() {
+            blendFromPosition = transform.position;
+            blendFromRotation = transform.rotation;
+            blendFromScale = transform.localScale;
+            blendStart = poseBlendDuration > 0f ? Time.time : -1f;
+        }
+
+        // Applies the target pose or, while a blend runs, the eased mix of the captured pose and
+        // the target; the blend ends once it reaches the target.
+        void SetPose(Vector3 targetPosition, Quaternion targetRotation, Vector3 targetScale) {
+            if(blendStart >= 0f && poseBlendDuration > 0f) {
+                float t = Mathf.Clamp01((Time.time - blendStart) / poseBlendDuration);
+                float eased = Mathf.SmoothStep(0f, 1f, t);
+                targetPosition = Vector3.Lerp(blendFromPosition, targetPosition, eased);
+                targetRotation = Quaternion.Slerp(blendFromRotation, targetRotation, eased);
+                targetScale = Vector3.Lerp(blendFromScale, targetScale, eased);
+                if(t >= 1f) {
+                    blendStart = -1f;
+                }
+            }
+            transform.localScale = targetScale;
+            transform.SetPositionAndRotation(targetPosition, targetRotation);
+        }
+
+        // Eases the item into the resting rotation and scale at where; without a blend, or on an
+        // inactive object where coroutines cannot run, the resting pose is applied at once.
+        void Settle(Vector3 where) {
+            StopSettle();
+            StateTransform rest = GetStateTransform(0);
+            Quaternion restRotation = rest != null ? rest.rotation : Quaternion.identity;
+            Vector3 restScale = rest != null ? rest.scale : Vector3.one;
+            BeginBlend();
+            if(blendStart < 0f || !isActiveAndEnabled) {
+                blendStart = -1f;
+                SetPose(where, restRotation, restScale);
+                return;
+            }
+            settleRoutine = StartCoroutine(SettleRoutine(where, restRotation, restScale));
+        }
+
+        IEnumerator SettleRoutine(Vector3 where, Quaternion restRotation, Vector3 restScale) {
+            while(blendStart >= 0f && poseBlendDuration > 0f) {
+                SetPose(where, restRotation, restScale);
+                yield return null;
+            }
+            blendStart = -1f;
+            SetPose(where, restRotation, restScale);
+            settleRoutine = null;
+        }
+
+        void StopSettle() {
+            if(settleRoutine != null) {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
+        }
     }
 }
